When an existence assertion is not satisfied, nothing tells you why. The evaluation works out how many facts each fact variable found, checks each count against the test, and then reports only satisfied or not satisfied. The counts and the variable that caused the failure are thrown away. Anyone debugging a failing assertion has to rebuild those numbers by hand. After an evaluation, callers should be able to read the count used for each fact variable and the name of the variable that made the assertion fail. Existing reporting and results must stay as they are.

Today `EvaluateAssertion` builds `variableAsItem` and `variableNamesAsItem` in step, one entry per fact variable. It then copies each entry into `cartesianFactItemList`. If a variable has no facts, it puts a single fallback `FactItem` in its place. If there is no fallback, it reports not satisfied straight away. Last, it runs the test once per variable with `factItems.Count` as the context item and breaks on the first false. Every outcome except the rejected-test and exception returns goes through `BuildMessage4Expression`, which always gets an empty `List<IExpressionVariable>`. So the result carries no detail about which variable or which count was involved.

Two cases in that loop fail for different reasons, and they look the same from outside. A variable with zero facts and no fallback returns early. A variable whose count fails the test breaks the evaluation loop. In both, the per-variable count has been computed and is then dropped. The index `i` that points at the culprit in `variableNamesAsItem` is right there, and it goes out of scope unused.

I want to keep two things after each run, both read-only to callers. One is a map from variable name to the count the test saw. The other is the name of the variable that caused the failure. I will store the map in a private `Dictionary<string, int>` and expose it as `IReadOnlyDictionary<string, int>`. `IReadOnlyDictionary` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. The failing name becomes a string property with a private setter. Both are purely additive. The constructor signature that `AssertionSet` uses (`new ExistenceAssertion(r, namespaces, _dts)`) is untouched, and so is the `this is ExistenceAssertion` check in `VariableSetAssertion`.

I considered feeding this information into `BuildMessage4Expression` through its `IExpressionVariable` list. That interface and the message it produces belong to the base class and the message pipeline. Filling it would probably change the text every assertion reports. I also considered writing the counts to the log the way the exception path sets `log4net.GlobalContext.Properties`. That would change log output for everyone, and it still gives no programmatic answer. Properties on the assertion answer the question without changing any existing output.

The method already clears every collection at its start so one object can be run against several instances. The new state must follow the same rule. I will clear the map and null the failing name right after `factXdmArrayToOriginalSequenceFacts?.Clear()`. Then a second run never shows numbers left over from the first. This also covers the early returns. If the regex check rejects the test, or `EvaluateFactVariables` throws, both are reset and stay that way, which correctly reads as "no counts computed".

The count is recorded inside the fallback loop, after the variable's list has its final form. So a variable filled by fallback is recorded as 1, which is exactly what the test is given. When a variable has no facts and no fallback, I record 0 for it and set it as the failing variable before the early return. Variables after it in evaluation order are never reached, so they have no entry. The property comment says the map holds only the variables examined before evaluation stopped. In the evaluation loop, I set the failing name from `variableNamesAsItem[i]` just before the `break`. The lists stay index-aligned because `cartesianFactItemList` is built from `variableAsItem` in the same order.

Two failure paths are not tied to one variable, and there the failing name stays null. One is the guard where `variableAsItem.Count != this.FactVariables.Count`. The other is the `isEmpty` path, where every variable came from fallback or there are no fact variables at all. In the `isEmpty` case the counts are still recorded, each as 1, which is useful on its own. I am using the indexer rather than `Add` on the dictionary. If a name appears twice in evaluation order, it then overwrites instead of throwing and turning a reporting aid into a crash.

Take the default test `. gt 0` with variables a (2 facts) and b (0 facts, no fallback). Today the result is simply not satisfied. With the new lines, `LastFactCounts` holds a→2 and b→0, and `LastFailingVariable` is "b". Now take the test `. gt 1` with a single variable a that has one fact. The evaluation computes `1 gt 1`, which is false, so the assertion is not satisfied. Afterwards the counts show a→1 and the failing variable is "a". If a instead had three facts, the assertion is satisfied, the counts show a→3, and the failing name is null.

A few comments need updating so they stay true. The file header says the outcome is reported through `BuildMessage4Expression`. I will extend it to mention the retained counts. The comment before the final report mentions only the last evaluated result, so it will also note the failing variable. The reported `evaluate` value and every `BuildMessage4Expression` call stay exactly as they are.

Tests should pin down four things. Counts include the fallback substitution as 1. A missing fallback yields 0 and names that variable. A failing test names the first failing variable in evaluation order, not a later one. Running the same object twice, first failing and then passing, leaves a null failing name and only the second run's counts.

@@ -4,7 +4,9 @@
  * resets the variable state inherited from the base class and redeclares parameters. It then
  * rejects tests that reference fact or general variables by name, gathers facts per variable, and
  * substitutes fallback values for empty ones. The outcome is reported through
- * BuildMessage4Expression.
+ * BuildMessage4Expression. The count used for each variable and the variable that caused a
+ * failure are kept after each evaluation and can be read through LastFactCounts and
+ * LastFailingVariable.
  */
 using Saxon.Api;
 using XbrlConverter.Assertion.Core;
@@ -50,6 +52,30 @@
         }
         #endregion
 
+        #region Evaluation results
+
+        Dictionary<string, int> lastFactCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of facts the test was given for each fact variable in the most recent
+        /// evaluation, keyed by variable name. A variable filled by its fallback value counts as 1
+        /// and a variable with neither facts nor fallback counts as 0. Only variables examined
+        /// before evaluation stopped are present; the map is emptied at the start of every run.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> LastFactCounts
+        {
+            get { return lastFactCounts; }
+        }
+
+        /// <summary>
+        /// Name of the fact variable that made the most recent evaluation fail: the first one
+        /// whose count did not pass the test, or the one with neither facts nor a fallback value.
+        /// Null when the assertion was satisfied or the failure is not tied to a single variable.
+        /// </summary>
+        public string LastFailingVariable { get; private set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -85,6 +111,8 @@
             variableSequencesEvaluationOrders.Clear();
             variableFallBack?.Clear();
             factXdmArrayToOriginalSequenceFacts?.Clear();
+            lastFactCounts.Clear();
+            LastFailingVariable = null;
             DeclareParameters(this, this.compiler);
             ResetParameters();
             bool combinationIsASequence;
@@ -182,6 +210,9 @@
                     }
                     else
                     {
+                        // Keep the zero count and the variable responsible before giving up.
+                        lastFactCounts[this.variableNamesAsItem[i]] = 0;
+                        LastFailingVariable = this.variableNamesAsItem[i];
                         this.BuildMessage4Expression(false, formulaProcessor, new List<IExpressionVariable>());
                         return;
                     }
@@ -190,6 +221,8 @@
                 {
                     isEmpty = false;
                 }
+                // Record the count exactly as the test will see it, fallback included.
+                lastFactCounts[this.variableNamesAsItem[i]] = cartesianFactItemList[i].Count;
             }
             // Still true when every variable was filled by fallback or when there are no fact
             // variables at all, and both cases report not satisfied.
@@ -209,11 +242,12 @@
                 // if any of the tuples evaluates to false, break now and output NOT satisfied
                 if (evaluate == false)
                 {
+                    LastFailingVariable = this.variableNamesAsItem[i];
                     break;
                 }
             }
             // Reports the last evaluated result, which is false as soon as any variable's count
-            // fails the test.
+            // fails the test; that variable's name is then held in LastFailingVariable.
             this.BuildMessage4Expression(evaluate, formulaProcessor, new List<IExpressionVariable>());
         }
 
